A YPbPr value whose Y, Pb or Pr has been set through the properties or SetValues cannot always be turned back into a color. ToColor simply inverts the transform, and as soon as one channel falls outside 0..255 the call throws. Code that tweaks components, such as shifting luma or boosting chroma, then has to reimplement the inverse and clamp by hand. Callers should be able to opt in, per object, to a conversion that limits each channel to the valid range instead of failing. The default must stay exactly as it is today, and copies must keep the chosen setting.

Today ToColor computes R, G and B as the inverse of CalcValues, rounds each with System.Math.Round, casts to int and hands the result straight to Color.FromArgb. Its own comment states the contract: nothing is clamped, so FromArgb throws unless every result lies in 0..255. That holds for values that CalcValues produced, but the class also exposes settable Y, Pb and Pr properties, SetValues, and an int constructor. Any of those can produce a triple with no valid RGB counterpart, and then ToColor fails with an exception from FromArgb.

Two examples show this. Take Y = 255, Pb = 0, Pr = 10. R is 255 + 1.402 · 10 = 269.02, which rounds to 269, so FromArgb throws. Or take Y = 0, Pb = -50, Pr = 0. B is 0 + 1.772 · (-50) = -88.6, which rounds to -89, and again it throws. These are ordinary results of brightening a pixel or pulling its chroma, so editing components is something the class invites but does not finish.

I want an opt-in switch on the object, a bool property ClampToColor backed by a protected field m_bClampToColor that defaults to false. When it is set, ToColor limits each of R, G and B to 0.0..255.0 before rounding. With the switch, the first example gives R = 255, G = 255 - 0.714136 · 10 = 247.86, which rounds to 248, and B = 255, so the color is (255, 248, 255). The second example gives (0, 17, 0), since G = 0.344136 · 50 = 17.21. Without the switch both still throw, exactly as now.

Why a property and not a second ToColor taking a flag? ToColor is an override of the abstract base's conversion. Generic code that holds the object as an AbstractColorSpace only ever calls the parameterless version, so an overload would help only callers that know the concrete type. A setting on the object works through the base method too. It also fits how this class is used: whoever edits the components can configure the object, and whoever later converts it does not need to know. Clamping silently and always is not an option either. The filter code calls ToColor on freshly computed values, and others may rely on the exception to notice bad input. The default therefore stays strict.

I clamp in double space before rounding, not after rounding to int. That way a value like 255.6 becomes 255 rather than rounding to 256 first, and very large or very small doubles never reach the int cast, where they would wrap to a meaningless number. One edge case is left: NaN. System.Math.Min and Max pass NaN through, so a NaN component still ends up in FromArgb and throws. That seems right, because there is no sensible color for it, and I will not pretend otherwise.

The setting must survive copying. Clone goes through the copy constructor, which currently copies m_Color and the three components. It needs to copy m_bClampToColor as well, or a cloned, clamping object would start throwing again. The Color and int constructors leave the field at its default of false, which keeps every existing construction path unchanged. GetValues and SetValues stay limited to the three components. The flag is conversion behaviour, not part of the color value, and widening the object array would break callers that index it.

The comment in ToColor becomes incomplete once clamping exists, so I rewrite it. It will say that with the switch off nothing is clamped and FromArgb throws for out-of-range results, and that with it on each channel is limited to 0..255 before rounding. The new property gets its own summary in the file's usual style, with explicit get and set blocks like Y, Pb and Pr.

Tests should cover several cases. The default object should still throw for Y = 255, Pb = 0, Pr = 10. With ClampToColor set, the same values should give (255, 248, 255), and Y = 0, Pb = -50, Pr = 0 should give (0, 17, 0). An in-range round trip from a Color should return the identical color whether the flag is on or off. A clone of an object with the flag set should still report it as set and convert without throwing.

@@ -14,6 +14,9 @@
     protected double  m_Y  = 0.0;
     protected double  m_Pb = 0.0;
     protected double  m_Pr = 0.0;
+
+    // When true, ToColor limits each channel to 0..255 instead of letting Color.FromArgb throw.
+    protected bool    m_bClampToColor = false;
 
     #endregion
 
@@ -50,6 +53,7 @@
       m_Y  = _ypbpr.m_Y;
       m_Pb = _ypbpr.m_Pb;
       m_Pr = _ypbpr.m_Pr;
+      m_bClampToColor = _ypbpr.m_bClampToColor;
     }
 
     protected override void CalcValues()
@@ -102,16 +106,41 @@
     }
 
     /// <summary>
+    /// if true, ToColor limits each channel to 0..255 instead of throwing for out of range values
+    /// </summary>
+    public bool ClampToColor
+    {
+      get
+      {
+        return m_bClampToColor;
+      }
+
+      set
+      {
+        m_bClampToColor = value;
+      }
+    }
+
+    /// <summary>
     /// return the original color from given tristimulus values
     /// </summary>
     /// <returns>original color</returns>
     public override Color ToColor()
     {
-      // The inverse of CalcValues. Nothing is clamped here, so Color.FromArgb throws unless
-      // every result lies in 0..255, as it does for values CalcValues made.
+      // The inverse of CalcValues. With ClampToColor off (the default) nothing is clamped here, so
+      // Color.FromArgb throws unless every result lies in 0..255, as it does for values CalcValues made.
+      // With ClampToColor on, each channel is limited to 0..255 before rounding, so values set through
+      // the properties or SetValues still give a color.
       double R = m_Y + 1.402 * m_Pr;
       double G = m_Y - 0.344136 * m_Pb - 0.714136 * m_Pr;
       double B = m_Y + 1.772 * m_Pb;
+
+      if( m_bClampToColor )
+      {
+        R = System.Math.Max( 0.0, System.Math.Min( 255.0, R ) );
+        G = System.Math.Max( 0.0, System.Math.Min( 255.0, G ) );
+        B = System.Math.Max( 0.0, System.Math.Min( 255.0, B ) );
+      }
 
       return Color.FromArgb( (int)System.Math.Round(R), (int)System.Math.Round(G), (int)System.Math.Round(B) );
     }
